The REST endpoint conversion only recognises a few exact spellings of what a caller types. A server address without a trailing slash, such as "https://host", is used as it stands, so requests go to the bare server root. An address that already ends in the AuthServer folder gets that folder added a second time. Stray spaces around a shortcut or a pasted address stop it from matching at all. The conversion should treat these common spellings the way users mean them, with no change for full .aspx addresses or the named shortcuts.

GetServerRestEndpoint turns whatever is assigned to the endpoint into the page address that the REST calls post to. It has four rules today. An address ending in ".aspx", in any case, is returned exactly as given. The words sandbox, prod, production and legacy map to fixed addresses. Anything ending in "/" gets "AuthServer/REST/OATH/OATHServer.aspx" added. Everything else falls through untouched.

That last fall-through is where the trouble is. "https://host" does not end in a slash, so it stays "https://host" and every call goes to the server root instead of the REST page. The slash rule also assumes the caller gave the server root. "https://host/AuthServer/" becomes "https://host/AuthServer/AuthServer/REST/OATH/OATHServer.aspx", with the folder twice. And because nothing is trimmed, " prod" or a pasted "https://host/x.aspx " with a trailing line break matches no rule and is used as it stands, spaces included.

I'll trim the input once into a local root and use it everywhere the method used endpointRoot. That makes the .aspx check and the shortcut comparisons tolerant of surrounding white space. The .aspx rule still returns the address exactly, apart from the trimmed white space, and its comment needs to say so. Null still fails with the same NullReferenceException as before, since Trim is called on it just as EndsWith was. I'm not adding a null guard here.

For the path cases I parse the trimmed root with Uri.TryCreate as an absolute address. I only accept http or https with no query and no fragment. That keeps addresses like "https://host/page?x=1" and odd inputs like "C:\AuthServer" or "localhost:8080" out of the new rules. They still pass through as they do today. Checking AbsolutePath rather than the raw string also means a host literally named AuthServer, as in "https://AuthServer/", is not mistaken for the folder. Its path is "/", so it takes the ordinary trailing-slash rule.

With the parsed path there are three branches, in order. A path ending in "/AuthServer" or "/AuthServer/" gets trailing slashes trimmed from the root and then "/REST/OATH/OATHServer.aspx" added. Next, any root ending in "/" keeps the current full suffix. That keeps relative or unparsed inputs like "foo/" behaving exactly as now. Last, a web address whose path is just "/" but which has no trailing slash gets "/AuthServer/REST/OATH/OATHServer.aspx". I could have appended the suffix to every input without a slash instead. But that would rewrite "https://host/custom/page" or addresses with queries, which work today, so the rule is limited to bare server addresses.

Some concrete values. "https://host" gives "https://host" now and "https://host/AuthServer/REST/OATH/OATHServer.aspx" afterwards. "https://host/AuthServer/" gives "https://host/AuthServer/AuthServer/REST/OATH/OATHServer.aspx" now and "https://host/AuthServer/REST/OATH/OATHServer.aspx" afterwards. So does "https://host/authserver" without the slash, except that the folder keeps the caller's lower case. " prod" gives " prod" now and the production address afterwards. "https://host/" gives the same result before and after. An empty string still comes back empty, and a whitespace-only string now comes back empty rather than as the spaces.

The callers I know of all pass full page addresses ending in "REST/OathServer.aspx", so they hit the .aspx rule first and are unaffected. The summary comment on the method should describe the new spellings so the documented behaviour matches. The two path pieces become local constants so the folder and the page path are spelled once.

A test should pin down each case. The shortcuts with and without surrounding spaces map to their addresses. A bare host with and without a port and without a slash gets the full suffix. The AuthServer folder with and without a trailing slash gets the suffix only once. An address with a query string, and one with a non-root path and no slash, stay unchanged. An .aspx address with a trailing newline comes back trimmed but otherwise identical. Since the method is private, the test probably goes through the EndPoint setter and reads EndPoint back.

@@ -17,34 +17,61 @@
         /// <summary>
         /// THis takes the user specified endpoint and modifies it based on known shortcuts.
         /// I.E. sandbox, prod, legacy
+        /// Surrounding white space is ignored. A bare http or https server address gets the REST page
+        /// path added whether or not it ends in a slash, and an address that already ends in the
+        /// AuthServer folder only gets the part of the path below that folder.
         /// </summary>
         /// <param name="endpointRoot"></param>
         /// <returns>converted endpoint</returns>
         private static string GetServerRestEndpoint(string endpointRoot)
         {
-            string endpoint = endpointRoot;
-            // A full page address ending in ".aspx", in any letter case, is used exactly as given,
-            // so no shortcut or suffix is applied to it.
-            if (endpointRoot.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            const string authServerFolder = @"AuthServer/";
+            const string restPagePath = @"REST/OATH/OATHServer.aspx";
+
+            // Stray spaces or line breaks around a pasted address or shortcut are not part of it.
+            string root = endpointRoot.Trim();
+            string endpoint = root;
+            // A full page address ending in ".aspx", in any letter case, is used exactly as given
+            // (apart from surrounding white space), so no shortcut or suffix is applied to it.
+            if (root.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
             {
-                return endpointRoot;
+                return root;
             }
 
-            if (endpointRoot.Equals("sandbox", StringComparison.OrdinalIgnoreCase))
+            if (root.Equals("sandbox", StringComparison.OrdinalIgnoreCase))
             {
                 endpoint = "https://sandbox.authservice.example/AuthServer/REST/OATH/OATHServer.aspx";
             }
-            else if (endpointRoot.Equals("prod", StringComparison.OrdinalIgnoreCase) || endpointRoot.Equals("production", StringComparison.OrdinalIgnoreCase))
+            else if (root.Equals("prod", StringComparison.OrdinalIgnoreCase) || root.Equals("production", StringComparison.OrdinalIgnoreCase))
             {
                 endpoint = "https://cloud2.authservice.example/AuthServer/REST/OATH/OATHServer.aspx";
             }
-            else if (endpointRoot.Equals("legacy", StringComparison.OrdinalIgnoreCase))
+            else if (root.Equals("legacy", StringComparison.OrdinalIgnoreCase))
             {
                 endpoint = "https://cloud.authservice.example/AuthServer/REST/OATH/OATHServer.aspx";
             }
-            else if (endpointRoot.EndsWith("/"))
+            else
             {
-                endpoint += @"AuthServer/REST/OATH/OATHServer.aspx";
+                Uri rootUri;
+                bool isWebAddress = Uri.TryCreate(root, UriKind.Absolute, out rootUri)
+                    && (rootUri.Scheme == Uri.UriSchemeHttp || rootUri.Scheme == Uri.UriSchemeHttps)
+                    && rootUri.Query.Length == 0 && rootUri.Fragment.Length == 0;
+                string rootPath = isWebAddress ? rootUri.AbsolutePath : string.Empty;
+
+                if (isWebAddress && (rootPath.EndsWith("/AuthServer", StringComparison.OrdinalIgnoreCase) || rootPath.EndsWith("/AuthServer/", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The address already names the AuthServer folder, so only the page path below it is added.
+                    endpoint = root.TrimEnd('/') + "/" + restPagePath;
+                }
+                else if (root.EndsWith("/"))
+                {
+                    endpoint = root + authServerFolder + restPagePath;
+                }
+                else if (isWebAddress && rootPath == "/")
+                {
+                    // A bare server address given without the trailing slash.
+                    endpoint = root + "/" + authServerFolder + restPagePath;
+                }
             }
 
             return endpoint;
